The overload monitor can say that a storm is under way, but it gives callers nothing to act on except a yes/no flag. Callers that all read it either keep sending together or all stop and learn nothing until the window runs out. While a storm lasts, a caller should be able to ask before sending, be let through only as an occasional single trial, and otherwise be told how long to wait. Trials should become rarer while the upstream keeps failing, and normal traffic should resume on the first success. The storm flag itself must keep reading as it does today.

The class documentation calls this service a sensor plus circuit breaker, but only the sensor half exists. On an overload it flags itself through IsStorming, and the UI shows a banner. Nothing in the type answers the question a sender actually has, which is whether this particular attempt should go out now. That matters because the purpose is to stop the application adding load to a server that is already asking it to back off.

The flag alone cannot do that job. IsStorming gives the same answer to everyone who reads it at the same moment. If many parallel callers ignore it, they all send. If they all obey it, none sends, and the only ways out are a success from a request already in flight or the window elapsing. In the second case every held caller is released at once onto a server that nobody has tested.

A concrete sequence shows it. Take overloads at 0s and 2s. The second brings the count to 2, which meets ConsecutiveStormThreshold, so IsStorming reads true. At 3s, one caller or three hundred callers all read true and get no hint about when to come back. If nothing else is recorded, the flag still reads true at 62s, because the comparison with CooldownWindow is strict, and turns false just after that for all of them together.

What is missing is the half-open state of a breaker: one trial goes through, the rest wait, and the trial's outcome decides what happens next. I add TryBeginAttempt, which returns true when the attempt may be sent, and otherwise returns false with the remaining wait in retryAfter. It does not sleep, queue or send, so the service stays headless and the caller decides how to wait or cancel.

I considered putting this behaviour into IsStorming, for example by letting it read false once per interval. That would be wrong, because the UI polls the property and a poll would use up the trial. A property read should have no side effect, so the flag keeps its meaning and the admission question gets its own method. I note that distinction in the property's documentation, since the two are easy to confuse.

With the same overloads at 0s and 2s, the storm opens at 2s and the first trial is due 5 seconds later, at 7s. A caller asking at 3s is refused with a wait of 4 seconds. The first caller at 7s is admitted and the next trial moves to 12s, so a second caller at 7s is refused with a wait of 5 seconds. Checking the due time and moving it happen under the same lock, so two threads cannot both take one trial.

If that trial comes back overloaded at 8s, the wait doubles to 10 seconds and the next trial is due at 18s. Another failed trial at 19s raises the wait to 20 seconds, making the next one due at 39s. After that it stays at 20 seconds. If a trial succeeds instead, RecordSuccess clears the count and the timestamp as it does now, the storm test reads false, and every caller is admitted again with a zero wait.

The upper limit has to sit well below CooldownWindow. If the wait could reach 60 seconds, the storm would lapse about when the trial became due, and the whole crowd would go through together. At 20 seconds a trial goes out and has 40 seconds to report a failure before the window closes. A failure in that time refreshes the last overload timestamp and keeps the breaker engaged. A trial that takes longer than that falls back to the existing self-heal, which I leave alone.

The doubling must not follow the raw overload count. When a storm opens, many requests are probably in flight, and their overload responses arrive in a burst. Doubling on each would hit the maximum immediately, and pushing the due time on each could postpone the trial indefinitely. So an overload moves the schedule only when it brings the count to the threshold, or when it arrives while a trial is unanswered. Other overloads still extend the streak exactly as before.

The monitor sees only outcomes, not which request produced them, so a late overload from an older request can be taken for the answer to the current trial. The cost is one doubling too early, bounded by the maximum. Exact matching would need a token handed out on admission and passed back when recording, which would change the signatures callers already use. I do not think that precision is worth it here. A late success has a similar effect, but it already clears the storm today.

A trial may also never be answered, because the caller cancels or the attempt ends without an overload or a success being recorded. That must not jam the gate. Admitting a trial therefore sets the next due time at once rather than waiting for a result: with a wait of 5 seconds and a trial at 7s, another caller can try at 12s regardless. The unanswered marker stays set, so the next overload still counts as a failed trial.

The marker also has to be cleared wherever a streak ends. That happens in two places: RecordSuccess, and the lazy reset when an overload arrives after the window has passed. With both covered, a new storm never inherits an unanswered trial, and reaching the threshold always restarts the wait at 5 seconds. The gate asks IsStormingAt rather than repeating its comparisons. That takes the same lock a second time on the same thread, which a C# lock permits, and the definition of a storm stays in one place.

Some limits remain. Refused callers who wait exactly retryAfter wake together, but only one is admitted and the others get a fresh wait, so the server still sees a single request. If the system clock steps backwards, the due time is further away, just as the storm flag already lasts longer in that case. The gate is also advisory: it helps only the senders that ask it, and wiring them in is separate work, because nothing here can stop a caller that does not ask.

Tests should drive the explicit-clock variant, in line with the existing seams. They should pin down that a single overload refuses nobody, that a storm from 0s and 2s refuses at 3s with 4 seconds and admits exactly one caller at 7s, and that failed trials wait 10, then 20, then 20 seconds. They should also check that a burst of overloads with no trial out leaves the due time alone, that an unanswered trial allows another after the wait, that success or an elapsed window admits everyone, and that reading IsStorming never consumes a trial.

@@ -10,8 +10,10 @@
 /// </para>
 /// <para>
 /// This service is the <b>core-only sensor + circuit breaker</b>. It deliberately knows
-/// nothing about UI: on <c>overloaded_error</c> it only <b>flags</b> itself
-/// (<see cref="IsStorming"/>); the UI layer subscribes/polls and surfaces the banner.
+/// nothing about UI: on <c>overloaded_error</c> it <b>flags</b> itself
+/// (<see cref="IsStorming"/>) and, while flagged, admits only spaced-out single probes
+/// among the callers that ask first (<see cref="TryBeginAttempt"/>). It never waits or
+/// sends anything itself; the UI layer subscribes/polls and surfaces the banner.
 /// That keeps <c>QuaraLia.Core</c> headless and testable. Streak state is held only
 /// in-memory (latest gate decisions are never persisted).
 /// </para>
@@ -37,7 +39,21 @@
     /// </summary>
     public const int ConsecutiveStormThreshold = 2;
 
-    // Guards _consecutiveOverloads/_lastOverloadUtc; records arrive from many threads
+    /// <summary>
+    /// Wait between a storm being flagged and its first probe. Doubles after every probe
+    /// that is answered with another overload, up to <see cref="MaxProbeDelay"/>.
+    /// </summary>
+    public static readonly TimeSpan InitialProbeDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between two probes. Must stay well below <see cref="CooldownWindow"/>:
+    /// a failed probe has to be recorded before the window elapses, otherwise the storm
+    /// lapses by itself and all held-back callers are released at once.
+    /// </summary>
+    public static readonly TimeSpan MaxProbeDelay = TimeSpan.FromSeconds(20);
+
+    // Guards the streak (_consecutiveOverloads/_lastOverloadUtc) and the probe schedule
+    // (_probeDelay/_nextProbeUtc/_probePending); records arrive from many threads
     // (every parallel gate, worktree rail). Plain lock — no await inside, so no
     // SemaphoreSlim needed (the SemaphoreSlim async-gate pattern exists for *async*
     // critical sections; ours is a handful of integer ops).
@@ -45,6 +61,13 @@
 
     private int _consecutiveOverloads;
     private DateTime? _lastOverloadUtc;
+
+    // Probe schedule. _probeDelay and _nextProbeUtc are set when a storm is flagged and mean
+    // nothing outside one. _probePending is true from admitting a probe until an overload or
+    // a success is recorded.
+    private TimeSpan _probeDelay;
+    private DateTime _nextProbeUtc;
+    private bool _probePending;
 
     /// <summary>
     /// Is this API outcome an Anthropic overload (HTTP <c>500</c>/<c>529</c>, or an error
@@ -90,12 +113,35 @@
             // which is a storm. With overloads at 0s and 61s, the second sees a gap over 60s and
             // restarts the count at 1.
             if (_lastOverloadUtc is { } last && nowUtc - last > CooldownWindow)
+            {
                 _consecutiveOverloads = 0;
+                _probePending = false;
+            }
 
             // The increment and the timestamp update share one lock, so IsStormingAt never pairs a
             // new count with an old timestamp.
             _consecutiveOverloads++;
             _lastOverloadUtc = nowUtc;
+
+            // The probe schedule moves only when the storm opens or a probe fails. The other
+            // overloads are requests that were already in flight; letting each of them push
+            // the schedule would max out the delay in one burst and could starve the probe.
+            if (_consecutiveOverloads == ConsecutiveStormThreshold)
+            {
+                _probeDelay = InitialProbeDelay;
+            }
+            else if (_probePending)
+            {
+                var doubled = _probeDelay + _probeDelay;
+                _probeDelay = doubled < MaxProbeDelay ? doubled : MaxProbeDelay;
+            }
+            else
+            {
+                return;
+            }
+
+            _probePending = false;
+            _nextProbeUtc = nowUtc + _probeDelay;
         }
     }
 
@@ -108,6 +154,8 @@
             // consulting the window.
             _consecutiveOverloads = 0;
             _lastOverloadUtc = null;
+            // A probe still unanswered here must not count against the next storm.
+            _probePending = false;
         }
     }
 
@@ -115,6 +163,8 @@
     /// True when there are at least <see cref="ConsecutiveStormThreshold"/> consecutive
     /// overload events within <see cref="CooldownWindow"/> of each other. Once the
     /// window elapses with no new overload, reports false again (auto self-heal).
+    /// Reading it has no side effect and never uses up a probe; code about to send a
+    /// request asks <see cref="TryBeginAttempt"/> instead.
     /// </summary>
     public bool IsStorming => IsStormingAt(DateTime.UtcNow);
 
@@ -131,4 +181,42 @@
             return _consecutiveOverloads >= ConsecutiveStormThreshold;
         }
     }
+
+    /// <summary>
+    /// Ask whether an API attempt may be sent now. Outside a storm the answer is always yes.
+    /// During a storm one caller at a time is admitted as a probe, and the others are told how
+    /// long to wait before asking again. The admitted caller reports its outcome as usual
+    /// through <see cref="RecordRetry"/> or <see cref="RecordSuccess"/>: a success ends the
+    /// storm, another overload lengthens the wait before the next probe.
+    /// </summary>
+    /// <param name="retryAfter">
+    /// Time until the next probe is due when refused; <see cref="TimeSpan.Zero"/> when admitted.
+    /// </param>
+    /// <returns>True when the attempt may be sent, false when it should be held back.</returns>
+    public bool TryBeginAttempt(out TimeSpan retryAfter)
+        => TryBeginAttemptAt(DateTime.UtcNow, out retryAfter);
+
+    /// <summary>Test seam: TryBeginAttempt at an explicit clock reading.</summary>
+    internal bool TryBeginAttemptAt(DateTime nowUtc, out TimeSpan retryAfter)
+    {
+        retryAfter = TimeSpan.Zero;
+
+        lock (_lock)
+        {
+            // Takes _lock again on the same thread, which a C# lock allows.
+            if (!IsStormingAt(nowUtc)) return true;
+
+            if (nowUtc < _nextProbeUtc)
+            {
+                retryAfter = _nextProbeUtc - nowUtc;
+                return false;
+            }
+
+            // The next probe is scheduled right away, so one whose outcome is never recorded
+            // (cancelled, offline) delays the following probe but cannot block it.
+            _probePending = true;
+            _nextProbeUtc = nowUtc + _probeDelay;
+            return true;
+        }
+    }
 }
